The record entry and exit animations are fixed at exactly four rows. A record prefab with more rows leaves the extra ones in place, and one with fewer than four children fails as soon as it is created. The number of animated rows should be settable per prefab, defaulting to today's four.

Awake fills goList by calling GetChild(i) for i from 0 to 3, and _index starts at 3. Appear loops while index < 4, and Disappear counts _index down to -1. These are three separate copies of the same assumption: the record has exactly four rows. If a record has three children, GetChild(3) throws in Awake, so the row list never finishes building and no animation starts. If it has six children, only the first four slide in and out, and the last two stay where they are while the object is destroyed around them.

I will add a public, inspector-visible rowCount that defaults to 4. Awake clamps it with Mathf.Min against transform.childCount and collects that many children. After that, goList.Count is the single source of truth. Appear loops while index < goList.Count, and _index is set to goList.Count - 1 once the list is built, so Disappear starts from the last collected row. I considered reading childCount directly with no option, but that would change behaviour for any prefab that has extra non-row children today. A field with the old default keeps current prefabs identical. Deriving both loops from goList.Count, rather than from rowCount, means the clamp only has to happen in one place.

The initial `_index = 3` can stay. It only matters for objects not named "record(Clone)", and Disappear ignores those anyway. If a record has zero children, goList is empty, _index becomes -1, Appear does nothing, and Disappear skips its loop and destroys the object straight away. The per-row fade logic inside Disappear does not depend on the row count, so it stays as it is. Several comments mention "four" and "index 3" and need rewording: the header, the field summary, and the note after the Disappear loop.

Here are two examples. A record with three children and the default rowCount of 4 currently throws on GetChild(3). With the change, it collects three rows, slides in indices 0 to 2, and Disappear walks 2, 1, 0. A record with six children and rowCount set to 6 currently animates only rows 0 to 3. With the change, all six animate and Disappear starts at 5. A test should pin down both the fewer-children case and the default-of-four case.

@@ -1,10 +1,10 @@
 /*
  * Animates a set of child rows in and out with DOTween and provides small button tweens. Awake
  * registers for "Disappear" and "Appear" messages, but only an object named "record(Clone)"
- * collects its first four children and starts the entry animation. OnMessage starts the matching
- * coroutine, and OnDestroy unregisters. Appear slides the rows to x = 0 one frame apart from index
- * 0. Disappear walks back from index 3, sliding each row to x = 1000 and fading its images and
- * texts, then destroys the object.
+ * collects up to rowCount children (four by default) and starts the entry animation. OnMessage
+ * starts the matching coroutine, and OnDestroy unregisters. Appear slides the rows to x = 0 one
+ * frame apart from index 0. Disappear walks back from the last collected row, sliding each row to
+ * x = 1000 and fading its images and texts, then destroys the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +17,12 @@
 	private Vector3 clickScale;
 	private List<GameObject> goList;
 	/// <summary>
-	/// Appear counts up from 0 and Disappear counts down from 3. Neither is reset, so each sequence
-	/// runs once per instance.
+	/// Number of child rows a record animates. Clamped to the actual child count in Awake.
+	/// </summary>
+	public int rowCount = 4;
+	/// <summary>
+	/// Appear counts up from 0 and Disappear counts down from the last collected row. Neither is
+	/// reset, so each sequence runs once per instance.
 	/// </summary>
 	int index;
 	int _index;
@@ -39,11 +43,13 @@
 		if(this.transform.name == "record(Clone)")
 		{
 			goList = new List<GameObject>();
-			for (int i = 0; i < 4; i++)
+			int count = Mathf.Min(rowCount, this.transform.childCount);
+			for (int i = 0; i < count; i++)
 			{
 				GameObject go = this.transform.GetChild(i).gameObject;
 				goList.Add(go);
 			}
+			_index = goList.Count - 1;
 		
 			StartCoroutine(Appear(goList));
 		}
@@ -61,7 +67,7 @@
 		yield return new WaitForSeconds(0.5f);
 		if(this.transform.name=="record(Clone)")
 		{
-			while (index < 4)
+			while (index < goList.Count)
 			{
 				goList[index].transform.DOLocalMove(new Vector3(0, goList[index].transform.localPosition.y, 0), 0.2f);
 				
@@ -101,7 +107,7 @@
 				_index--;
 				yield return new WaitForSeconds(0.1f);
 			}
-			// Reached when _index is -1, after all four rows have been sent off.
+			// Reached when _index is -1, after every collected row has been sent off.
 			if (_index < 0 && this.gameObject != null)
 			{
 				DestroyImmediate(this.gameObject);
